On the notifications page, selected entries can only be deleted from the context menu, which is awkward for someone clearing a long list from the keyboard. Pressing Delete while the list has focus should delete the selected entries, with the same confirmation prompt and the same selection afterwards as the menu gives. Once entries are deleted this way, the list should keep keyboard focus so the user can carry on. Delete with a modifier held, or with nothing selected, should do nothing new. Otherwise the list consumes the key press. Deleting from the menu must work as it does now.

Deletion currently has one entry point, RemoveSelectedItemAsReaded. It goes ahead only when sender is a MenuItem whose Tag is non-null, so it can only serve the context menu. In load, the list receives its ItemsSource and SelectItem runs, but nothing there listens for a key. A user who selects entries with the arrow keys therefore has to open the menu to remove them, although Delete is the usual key for this in a Windows list.

The simplest idea is to point a key event at RemoveSelectedItemAsReaded, since KeyEventArgs derives from RoutedEventArgs. That fails quietly, because the sender would be the list and not a MenuItem, so the condition would be false and nothing would happen. Loosening the condition to accept any sender would blur what the menu handler checks. I prefer to separate the check on the sender from the deletion itself, so that the menu and the key each decide whether to act and then share one routine.

That routine is DeleteSelectedNotifications. It keeps the copied selection, the call to AskDeleteConfirmation, the removal and the choice of the next selected index, all inside the same try block with the same empty catch. RemoveSelectedItemAsReaded is left with its MenuItem and Tag check followed by a call. Copying the body into a second handler would be shorter to write, but the two copies could drift apart, and the prompt is the last place where I want the menu and the key to differ.

The routine returns a bool, because the key handler needs to know whether entries were really removed. It returns true after the selection has been set, and false when nothing was selected, when the user answers No, or when an exception is swallowed. The menu handler ignores the result, so the menu path keeps its present behaviour, including what happens to focus.

Focus matters more for the key than for the menu. The ListBoxItem that has keyboard focus is usually one of the rows being deleted, and setting SelectedIndex to 0 selects a row without giving it keyboard focus. Without further help, the next key press could go somewhere other than the list. The key handler therefore calls NotificationList.Focus() after a successful deletion. After a No, the rows still exist, so I leave focus where WPF restores it when the message box closes.

I use KeyDown and not PreviewKeyDown. KeyDown bubbles up from the focused row, so if a row ever contained an editable control, that control could handle Delete first and the list would not take the key away from it. ListBox does not use Delete itself, so the event still reaches a handler attached in the ordinary way. I attach it in load, next to the ItemsSource assignment, because that code sets the list up and runs once per page. Both MainWindow3 and mainFrm create the page with the parameterless constructor, and that stays as it is.

Take three selected entries and a plain press of Delete. Under the present lines no deletion starts, because the only route requires a MenuItem sender. Under the new lines the key is Key.Delete, the modifiers are ModifierKeys.None and the selected count is 3, so the event is marked handled and AskDeleteConfirmation receives 3. If the user answers Yes, all three are removed, index 0 is selected if anything remains, and the list takes focus. If the user answers No, the entries stay and the routine returns false.

Now take the same three entries with Shift+Delete. Keyboard.Modifiers is ModifierKeys.Shift, so the handler returns before it touches e.Handled, and the key press travels on as it does now. An empty selection also returns early, before any prompt could appear. The one difference a host can notice is that a plain Delete with entries selected is now consumed by the list. I want that, because a window-level reaction to the same key press would be surprising alongside a delete prompt.

Selecting index 0 after a deletion raises SelectionChanged, which marks that remaining entry read, as the existing comment says. The key inherits this from the menu. Picking a neighbouring row might be nicer, but it would change what the menu does, so I leave it alone. Every further Delete still asks for confirmation, so staying in the list does not make an accidental second deletion silent.

Tests should pin down that a plain Delete with a selection asks once and removes exactly the selected entries, that No removes nothing, and that Shift+Delete and an empty selection leave Handled false. The menu route deserves a check too, with a Tag set and with a null Tag. The prompt is a real MessageBox, so the Yes and No cases probably need UI automation or a manual pass. Focus after Yes should be checked there as well, by pressing Delete again without touching the mouse.

@@ -4,7 +4,8 @@
  * SelectItem then puts a detail control into DetailPanel that matches the entry's event type, and
  * shows PlaceholderLabel when there is nothing to display. Changing the list selection marks the
  * primary selected entry read and displays it. The context-menu handlers mark every selected entry
- * read or unread, or delete the entries after a localized Yes/No prompt.
+ * read or unread, or delete the entries after a localized Yes/No prompt. Pressing Delete in the
+ * list deletes them as well, after the same prompt.
  */
 using FMRTE_GUI.Pages;
 using FMRTE_GUI.Pages.NotificationManager;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FMRTE_GUI.UtilitiesClasses;
 
 namespace FMRTE_GUI.Pages
@@ -66,6 +68,9 @@
             itemCollectionViewSource.GroupDescriptions.Add(new PropertyGroupDescription("Card"));
 
             NotificationList.ItemsSource = itemCollectionViewSource.View;
+
+            // This point is reached once per page instance, so the handler is attached only once.
+            NotificationList.KeyDown += NotificationList_KeyDown;
 
             // A null argument makes SelectItem fall back to the current selection, or failing that
             // to the first entry.
@@ -288,15 +293,45 @@
         }
 
         /// <summary>
+        /// Context-menu handler that deletes the selected entries. The Tag of the menu item only
+        /// has to be non-null; its value is not compared.
+        /// </summary>
+        private void RemoveSelectedItemAsReaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem && ((MenuItem)sender).Tag != null)
+                DeleteSelectedNotifications();
+        }
+
+        /// <summary>
+        /// Deletes the selected entries when Delete is pressed in the list, with the same prompt as
+        /// the context menu. The key press is left unhandled when a modifier is held or nothing is
+        /// selected.
+        /// </summary>
+        private void NotificationList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (NotificationList.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+
+            // The focused row is usually among the deleted ones, so the list takes the focus back
+            // and the next key press still reaches it.
+            if (DeleteSelectedNotifications())
+                NotificationList.Focus();
+        }
+
+        /// <summary>
         /// Deletes every selected entry through the manager once the user confirms; any exception
-        /// is caught and ignored.
-        /// </summary>
-        private void RemoveSelectedItemAsReaded(object sender, RoutedEventArgs e)
+        /// is caught and ignored. Returns true only when the deletion ran to its end.
+        /// </summary>
+        private bool DeleteSelectedNotifications()
         {
             try
             {
-                if (sender is MenuItem && ((MenuItem)sender).Tag != null &&
-                   NotificationList != null)
+                if (NotificationList != null)
                 {
                     // ToList takes a copy of the selection first, so the loop walks a fixed list
                     // instead of SelectedItems, which can change while entries are being removed.
@@ -304,14 +339,14 @@
                     int selectedCount = selectedItems.Count();
 
                     if (selectedCount == 0)
-                        return;
+                        return false;
 
                     MessageBoxResult result = AskDeleteConfirmation(selectedCount);
 
                     // The prompt offers only Yes and No, so any result other than No goes on to
                     // delete.
                     if (result == MessageBoxResult.No)
-                        return;
+                        return false;
 
                     foreach (Notification item in selectedItems)
                     {
@@ -324,11 +359,15 @@
                         NotificationList.SelectedIndex = 0;
                     else
                         NotificationList.SelectedIndex = -1;
+
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
          #region [ Private methods ]
